The check for whether a batch of items fits into an item list gives wrong answers when the batch holds both tradable and untradable copies of one item. Adding keeps those copies in separate stacks, but the check lumps them together. It can report room when a slot is missing, or report full when everything fits, and the answer can depend on the order of the batch. The check should count the slots that adding would need for each kind of copy, whatever the order. Answers for batches without such a mix must stay as they are.

The list helpers have one rule for what may share a stack: the ItemID and the tradable flag both have to match. AddItem applies it when it collects the stacks to top up, and StackItems applies it when it looks for an entry to pour into. The batch version of IsFull is supposed to predict how many new slots such adding takes, so it has to follow the same rule from start to finish.

It follows it only halfway. When it meets an ItemID for the first time, it looks up existing stacks with the same ItemID and the same flag and subtracts their free room. It then files the result in summaryTable, a dictionary keyed by ItemID alone. A later entry with the same ItemID lands on that key with its full amount, even if its flag is different. From that point two kinds of copy that can never share a stack are one number.

The simplest failure is an undercount. Take a max stack of 10, no matching stacks, one null entry, and a batch of 4 tradable and 4 untradable units of the same item. Today the table holds 8, the division rounds up to 1, and 1 > 1 is false, so the list is reported as not full. The two amounts cannot merge, so adding them takes two stacks. Counted by kind, each 4 rounds up to one slot, the total is 2, and 2 > 1 correctly reports full.

The opposite error exists too, and it shows the dependence on order. Say the list holds one untradable stack of 4, which leaves room for 6, plus one null entry, and the batch is 8 tradable units followed by 6 untradable ones. The first entry finds no tradable stack and records 8. The second adds its 6 with no room taken off, giving 14, which is two slots and therefore full. Put the untradable entry first and it records 6 - 6 = 0, then 8 is added, which is one slot and not full. The true need is one slot either way.

There is a third variant in which free room leaks across kinds. With the same untradable stack of 4, a batch of 2 untradable units followed by 4 tradable ones records 2 - 6 = -4 and then adds 4, ending at 0. Nothing is needed, so the check passes even with no null entry at all, although the tradable units need a slot of their own. Carrying a negative remainder forward is sound within one kind, since leftover room really can take a later entry, but it is wrong between kinds.

The smallest repair would be a dictionary key that includes the flag. I prefer not to stop there, because the matching condition is already spelled out separately in AddItem, StackItems and IsFull, and a composite key would be a further spelling of it. The estimate went wrong precisely because one of its steps used a different notion of sameness. So I want the condition in one small private predicate, IsSameKind, which all three use. If the rule ever gains another property, adding and estimating then move together.

Another route is to clone the list and the batch, run the real add on the copies and count what appears. That would match by construction, but it makes a read-only question pay for copying every item, and it ties the answer to how new entries are placed in the list. Arithmetic on amounts is enough, because only totals per kind matter.

With the predicate in place, IsFull can work on a pending list of the incoming entries that have source data. It takes the first as a sample, sums every pending entry of the same kind, asks how many new slots that sum needs, and removes those entries before the next pass. FindAll gives a separate list, so the caller's batch is not altered. The sample always matches itself, so each pass removes at least one entry and the loop ends. The repeated scans are quadratic in the worst case, which I accept because reward or purchase batches are probably short.

Summing first and subtracting room once gives the same figure as today for a batch where all copies of an item carry one flag. Today the first entry subtracts the room and the later ones add their full amounts, which is the same subtraction in another order. The documented example holds: two stacks with 15 units and a max of 10 leave room for 5, so 12 incoming units need 7, and 7 / 10 rounds up to one slot. Splitting the 12 into 5 and 7 with the same flag also leaves 7.

The slot arithmetic itself should stay as it is. Items that do not stack need one slot per unit and get no room from existing stacks; the separation by flag does not alter their total, since the amounts are simply added either way. Stackable items keep the division in doubles with Math.Ceiling. AddItem computes its loop count through MathHelper.DivideMore, which probably rounds up as well, but I would have to check its treatment of exact multiples before relying on it here, so I leave that alone.

I also keep the way room is measured: the capacity of all matching stacks minus what they hold. It could be measured stack by stack with a floor of zero, which would only matter if some stack held more than its maximum. That is a different question from mixing kinds, and changing it could alter answers that the request wants preserved. The final comparison also stays, so a need equal to the number of null entries still counts as fitting.

In AddItem and StackItems the switch to the predicate is meant to change nothing. AddItem still restricts matches to the slot key range, and its GetAll call passes a condition that reads item properties directly, as it does now. StackItems keeps its own null test in front and its IsMaxStack test behind. The predicate therefore does not need to handle null itself. Gamer calls ItemHelper.CleanUp on its item list, and that helper plays no part in this.

The comments need care as well. The explanation that tradable and untradable copies stay apart belongs on the predicate, where all three users meet it, not in AddItem alone. The summary on IsFull should say that the estimate is made per kind and include a mixed example, and the overview at the top of the file should mention it too. The remark about a later entry adding its full amount disappears together with the table it describes.

A test should pin the three mixed cases with their values: 4 and 4 with one null entry is full; 8 tradable and 6 untradable next to an untradable stack of 4 fits into one null entry in both orders; 2 untradable and 4 tradable next to that same stack is full when there is no null entry. Alongside those it should hold the unmixed 12-unit example, a batch of items that do not stack, and an entry without source data, which must still need no slot. It is also worth asserting that the batch has the same entries and amounts after the check.

@@ -3,8 +3,8 @@
  * carries a SlotKey. Adding first tops up matching stacks (same ItemID and tradable flag) and then
  * appends new stacks. Removing drains stacks in list order and drops the ones that become empty.
  * Optional track lists collect each item that was touched, so callers can report changes. The
- * IsFull variants estimate how many slots are needed from stack capacity and count only null
- * entries as free.
+ * IsFull variants estimate how many slots are needed from stack capacity, separately for tradable
+ * and untradable copies of an item, and count only null entries as free.
  */
 using System;
 using System.Collections;
@@ -91,9 +91,7 @@
                 // By default every slot key is in range: keys may run past the list's count after removals.
                 if (slotKeyTo == -1) { slotKeyTo = int.MaxValue; }
 
-                // Only stacks with the same tradable flag may merge, so tradable and untradable
-                // copies of one item stay apart.
-                var stackList = list.GetAll(i => i.ItemID == newItem.ItemID && i.IsTradable == newItem.IsTradable && i.SlotKey >= slotKeyFrom && i.SlotKey <= slotKeyTo);
+                var stackList = list.GetAll(i => i.IsSameKind(newItem) && i.SlotKey >= slotKeyFrom && i.SlotKey <= slotKeyTo);
                 if (newItem.Data.IsStackable)
                 {
                     foreach (var item in stackList)
@@ -201,7 +199,7 @@
                 var newItemList = new List<Item>();
                 foreach (var newItem in itemList)
                 {
-                    var item = newItemList.Find(i => i != null && i.ItemID == newItem.ItemID && i.IsTradable == newItem.IsTradable && !i.IsMaxStack);
+                    var item = newItemList.Find(i => i != null && i.IsSameKind(newItem) && !i.IsMaxStack);
                     if (item != null)
                     {
                         item.Stack(newItem);
@@ -216,6 +214,23 @@
                 return newItemList;
             }
 
+            /// <summary>
+            /// The one rule for which items may share a stack. Only items with the same tradable
+            /// flag may merge, so tradable and untradable copies of one item stay apart. Adding,
+            /// stacking and the IsFull estimate all rely on it.
+            /// </summary>
+            private static bool IsSameKind(this Item item, Item other)
+            {
+                return item.ItemID == other.ItemID && item.IsTradable == other.IsTradable;
+            }
+
+            private static int GetStackRoom(this List<Item> list, Item newItem)
+            {
+                // Free room is the capacity of the matching stacks minus what they hold.
+                var stackList = list.GetAll(i => i.IsSameKind(newItem));
+                return stackList.Count * newItem.Data.MaxStackNumber - stackList.Sum(i => i.Number);
+            }
+
             private static void Stack(this Item item, Item newItem, List<Item> trackItemList = null)
             {
                 // Moves as much as the stack has room for. A stack of 8 with max 10 takes 2 out of
@@ -266,53 +281,26 @@
             /// Estimates how many empty slots newItems would need after filling matching stacks,
             /// and reports full when that is more than the null entries available. With a max stack
             /// of 10, two existing stacks holding 15 leave room for 5, so 12 incoming units need 7,
-            /// which is one new slot.
+            /// which is one new slot. Tradable and untradable copies are counted apart: 4 of each
+            /// with no matching stack need two slots, in whatever order they come.
             /// </summary>
             public static bool IsFull(this List<Item> list, List<Item> newItems)
             {
                 var notUseCount = list.Count(c => c == null);
 
-                var summaryTable = new Dictionary<int, int>();
-                foreach (var t in newItems)
-                {
-                    // Items without source data are ignored and need no slot.
-                    if (t.Data == null) continue;
-                    if (summaryTable.ContainsKey(t.ItemID))
-                    {
-                        // A later entry with the same ItemID adds its full amount, with no stack
-                        // room taken off it.
-                        summaryTable[t.ItemID] += t.Number;
-                    }
-                    else
-                    {
-                        var needNumber = t.Number;
-                        if (t.Data.IsStackable)
-                        {
-                            var items = list.GetAll().FindAll(c => c.ItemID == t.ItemID && c.IsTradable == t.IsTradable);
-                            // Free room is the capacity of the matching stacks minus what they
-                            // hold.
-                            var surplusNumber = items.Count * t.Data.MaxStackNumber - items.Sum(c => c.Number);
-                            needNumber -= surplusNumber;
-                        }
-                        summaryTable.Add(t.ItemID, needNumber);
-                    }
-                }
+                // Items without source data are ignored and need no slot. FindAll returns a
+                // separate list, so newItems keeps its entries.
+                var pendingList = newItems.FindAll(t => t.Data != null);
 
                 var totalCount = 0;
-                foreach (var n in summaryTable)
-                {
-                    // Amounts that fit completely into existing stacks need no new slot.
-                    if (n.Value <= 0) continue;
-
-                    var item = newItems.Find(c => c.ItemID == n.Key);
-                    if (item.Data.IsStackable)
-                    {
-                        var x = Convert.ToDouble(n.Value) / Convert.ToDouble(item.Data.MaxStackNumber);
-                        // The rounding up counts a partly filled new stack as a whole slot: 7 / 10
-                        // gives 1, and 21 / 10 gives 3.
-                        totalCount += Convert.ToInt32(Math.Ceiling(x));
-                    }
-                    else { totalCount += n.Value; }
+                while (pendingList.Count > 0)
+                {
+                    var sample = pendingList[0];
+                    var number = pendingList.FindAll(t => t.IsSameKind(sample)).Sum(t => t.Number);
+                    totalCount += list.GetNeedSlotCount(sample, number);
+
+                    // The sample matches itself, so the pending list shrinks on every pass.
+                    pendingList.RemoveAll(t => t.IsSameKind(sample));
                 }
 
                 return totalCount > notUseCount;
@@ -322,6 +310,25 @@
             {
                 // Sums the amounts across all stacks of the item. Null slots are skipped.
                 return list.GetAll().Where(b => b.ItemID == itemID).Sum(d => d.Number);
+            }
+
+            /// <summary>
+            /// Returns how many new slots number units of the sample's kind need once the matching
+            /// stacks in the list are filled.
+            /// </summary>
+            private static int GetNeedSlotCount(this List<Item> list, Item sample, int number)
+            {
+                // Items that do not stack take one slot per unit.
+                if (!sample.Data.IsStackable) return Math.Max(number, 0);
+
+                var needNumber = number - list.GetStackRoom(sample);
+                // Amounts that fit completely into existing stacks need no new slot.
+                if (needNumber <= 0) return 0;
+
+                var x = Convert.ToDouble(needNumber) / Convert.ToDouble(sample.Data.MaxStackNumber);
+                // The rounding up counts a partly filled new stack as a whole slot: 7 / 10 gives 1,
+                // and 21 / 10 gives 3.
+                return Convert.ToInt32(Math.Ceiling(x));
             }
 
             /// <summary>
